The public place service loads the list of places from the backend once and then keeps it for good. If places are added or changed on the server while the app runs, nothing can make the service fetch them again, and the per-type lists keep serving the old data. Callers need a way to ask for a fresh copy of the list on demand. That copy should replace the cached list and the per-type results built from it. A failed refresh should not throw away the data that is already loaded.

Today `GetPublicPlaces` only calls the backend while `PublicPlaceDtos` is null. After the first successful fetch that field is set, and no code in the class ever sets it back to null. The class header says this plainly: the list "has no reload path". Every later lookup by id or by type runs against that first snapshot for the whole life of the service. The per-type dictionary `publicPlaceMap` makes it worse. Each type is filtered once and the result is stored forever, so a type that was empty at first stays empty.

What is missing is a way for a caller to request fresh data. I want this to sit on the existing entry point and not in a parallel method. Screens such as the search controller already call `GetPublicPlaces()`, and the service is registered and injected in several places. An optional `bool forceReload = false` parameter keeps every existing call compiling, and those calls behave exactly as before. A caller that knows the data may have changed can pass `true`.

I considered a separate "clear" method that sets the list to null and lets the next lookup refetch lazily. I decided against it for two reasons. Clearing first and fetching later leaves a window where a failed fetch turns a working cache into nothing. Also, `GetPublicPlacesByType` dereferences `PublicPlaceDtos.Count` with no null check, so an empty cache plus a failed fetch there would throw. A forced reload that only overwrites on success avoids both problems. If the request fails, the previous list stays in place and is returned.

The per-type cache has to follow the list. If `PublicPlaceDtos` is replaced and `publicPlaceMap` is not, `GetPublicPlacesByType` keeps returning lists filtered from the old data, and the reload would be pointless for every type-based caller. So whenever a fetch succeeds and the list is assigned, I clear `publicPlaceMap` in the same branch. On the very first fetch the dictionary is empty anyway, because `GetPublicPlacesByType` cannot add an entry before the list exists. Clearing unconditionally on success is therefore harmless and keeps the logic simple. Lists that callers already hold stay valid objects. They are simply no longer the ones the service hands out.

Two comments become false and need mending. The class header claims there is no reload path. The doc on `PublicPlaceDtos` only covers a failed first fetch, so it should also say that a failed forced reload keeps the old list. The comment inside `GetPublicPlacesByType` says an empty type result is returned "on every later call". That is now true only until the list is reloaded. I also add a summary to `GetPublicPlaces` that describes the parameter, because that is where a caller will look.

Here is an example. Say the backend first returns places with ids 1 and 2, both of type 3, and later adds id 5 of type 3. Today `GetPublicPlaces()` after the change on the server still returns the two-element list. `GetPublicPlacesByType(3)` returns the cached list with ids 1 and 2, and `GetPublicPlacesById(5)` returns null. With the new code, `GetPublicPlaces(true)` fetches again and gets `status` true, so `PublicPlaceDtos` becomes the three-element list and `publicPlaceMap` is emptied. The next `GetPublicPlacesByType(3)` filters afresh and returns ids 1, 2 and 5, and `GetPublicPlacesById(5)` finds the new place. If instead the forced request comes back with `status` false, `GetPublicPlaces(true)` returns the original two-element list and the type cache is left as it was.

I leave concurrency as it stands. Two overlapping calls can each issue a request today, and a forced reload does not change that. The last successful assignment wins and the map is cleared each time. The existing null dereference in `GetPublicPlacesByType` after a failed first fetch is also out of scope here. The reload path does not make it any more likely.

A test should cover four cases. The first: a default call after a successful load does not hit the backend again. The second: a forced call does hit the backend and replaces the list. The third: a forced success empties the type cache, so a following by-type call reflects the new data. The fourth: a forced failure returns the previously loaded list untouched.

@@ -1,6 +1,8 @@
 /*
  * Caches the full list of public places from the REST backend and answers lookups by id and by
- * type from that list. The list is loaded on the first successful request and has no reload path.
+ * type from that list. The list is loaded on the first successful request and can be fetched again
+ * on demand through GetPublicPlaces(true); a successful reload also drops the per-type lists that
+ * were filtered from the old list. A failed reload keeps the list that was already loaded.
  * Per-type lists are filtered from it once and kept in a dictionary. Setup stores the instance in
  * the static Instance field for static callers.
  */
@@ -27,25 +29,34 @@
 
         /// <summary>
         /// Null until the first successful fetch; a failed fetch leaves it null, so the next call
-        /// tries again.
+        /// tries again. A failed forced reload leaves the previously loaded list in place.
         /// </summary>
         private List<PublicPlaceDto> PublicPlaceDtos;
 
         /// <summary>
-        /// Holds filtered results for each type, built lazily by GetPublicPlacesByType.
+        /// Holds filtered results for each type, built lazily by GetPublicPlacesByType and emptied
+        /// whenever the full list is replaced by a successful fetch.
         /// </summary>
         private readonly Dictionary<PublicPlaceType, List<PublicPlaceDto>> publicPlaceMap =
             new Dictionary<PublicPlaceType, List<PublicPlaceDto>>();
 
 
-        public async Task<List<PublicPlaceDto>> GetPublicPlaces()
+        /// <summary>
+        /// Returns the cached list, fetching it on first use. With forceReload set the list is
+        /// fetched again even when it is already cached; a successful reload replaces the list and
+        /// drops every per-type result built from the old one, while a failed reload returns the
+        /// list that was already loaded.
+        /// </summary>
+        public async Task<List<PublicPlaceDto>> GetPublicPlaces(bool forceReload = false)
         {
-            if (PublicPlaceDtos == null)
+            if (PublicPlaceDtos == null || forceReload)
             {
                 var restResult = await RestService.HttpGet<List<PublicPlaceDto>>("/place/get-public-places");
                 if (restResult.status)
                 {
                     PublicPlaceDtos = restResult.data;
+                    // Per-type lists were filtered from the previous list and would be stale now.
+                    publicPlaceMap.Clear();
                 }
             }
 
@@ -92,8 +103,9 @@
             }
 
             var ppType = (PublicPlaceType) type;
-            // Each type is filtered once and then reused. A type with no matching places caches an
-            // empty list, which is returned on every later call.
+            // Each type is filtered once and then reused until the full list is reloaded. A type
+            // with no matching places caches an empty list, which is returned on every later call
+            // until then.
             if (!publicPlaceMap.ContainsKey(ppType))
             {
                 var places = new List<PublicPlaceDto>();
